The country and currency choices offered to the configuration designer do not fit together. Denmark is offered twice. Croatia, Canada, Australia and Japan cannot be picked although HRK, CAD, AUD and JPY can. Romania, Bulgaria, China, Hong Kong and Barbados can be picked although RON, BGN, CNY, HKD and BBD cannot. Anyone configuring one of these markets can set only half of the pair.

Offer every country once, give each offered currency its country and each offered country its currency. Everything else offered today, including both UK and GB, must stay available in its present order, with additions at the end.

GetCountries builds its list with thirty-five separate Add calls, and GetCurrencies does the same with sixteen. Each row carries the same code in both constructor arguments, so a code is typed twice per line. Nothing relates one list to the other, and nothing in either method notices a code that is already there.

Two faults follow from that. The first is plain repetition: DK is added after BG and again after EE, so the returned list holds two identical Denmark rows. In a long run of near-identical lines that is not in alphabetical order, the second one is easy to overlook. A designer showing these rows as a choice probably displays Denmark twice, with no way to tell the entries apart.

The second fault is that the lists have drifted apart. Taking the currencies one by one, HRK, CAD, AUD and JPY have no matching country, because HR, CA, AU and JP are never added. In the other direction RO, BG, CN, HK and BB are offered, but RON, BGN, CNY, HKD and BBD are not. All the remaining countries are covered, either by EUR or by their own currency, such as CH by CHF and UA by UAH.

I want the codes in two compact tables, CountryCodes and CurrencyCodes, placed next to each other, with each method looping over its table. Deleting the second DK line and appending nine Add calls would also give the right result, but it leaves the conditions that let this happen: one code per line, written twice, with the two lists in separate methods. Side by side, the tables can be compared at a glance, and a repeated code stands out far more.

I also consider filtering repeats at run time, for instance with a set inside the loop. That would only hide a mistake in constant data, and it does nothing for a missing country or currency. Correct tables plus a test are the better place for that rule. Deriving one list from the other does not work either, since many countries share EUR and the currency order, with CZK first, is deliberate.

Order matters to me because the existing comment on GetCountries states that codes come back in the listed order. I keep every existing code where it is relative to the others and put the new ones at the end, HR, CA, AU and JP for countries and RON, BGN, CNY, HKD and BBD for currencies. Of the two Denmark rows I keep the earlier one, so only the entries after EE move up by one. If some consumer stored a position instead of the code itself, that shift would matter; a stored code is far more likely, but it is worth checking.

Concretely, the present GetCountries returns thirty-five rows, and the part around the repeat reads LV, EE, DK, PL. With the new table it reads LV, EE, PL, and the list has thirty-eight rows, the last four after BB being HR, CA, AU and JP. Looking for RON in the present GetCurrencies result finds nothing, as the list ends at UAH with sixteen rows; afterwards it has twenty-one, and RON follows UAH directly.

Some entries look like candidates for cleaning up, and I leave them alone. UK and GB mean the same country and only GB is the ISO code, but an existing configuration may hold either, so both remain and the comment above the table says so. HRK is no longer legal tender in Croatia, yet it is offered today and older documents can still carry it; the same thinking makes BGN worth offering whatever Bulgaria's move to the euro means for new documents. I am not trying to complete the country list either: Ireland, for example, stays absent, because the aim is that the two lists agree, not that they cover the world.

Moving the codes into static tables must not make the results shared. The tables are private arrays of strings, and each call still creates a new List and new DatabaseRow objects, so a caller that alters its list affects nobody else. The designer module creates a PohodaAccess with the parameterless constructor and holds it as an ExternalDataSourceAccess; the constructor and the overridden signatures are untouched, so that use carries on unchanged. The comment about order has to point at the table now, and the class description should state that the two lists belong together.

A test should pin down that neither list contains a code twice, that the old codes keep their relative order with CZK still first among the currencies, and that both UK and GB are present. The most useful check is a small map in the test from each country to its currency: every offered country must map to an offered currency, and every offered currency must be reached by at least one country, with HR mapped to HRK for this purpose. Calling a method twice and changing the first result should leave the second one intact.

@@ -3,13 +3,28 @@
  * level names, two-letter country codes and three-letter currency codes. No data source is
  * queried, and each call builds and returns a new list, so callers may modify it. Every row is
  * built with the same string for both of its constructor arguments. Prices cannot be listed
- * through this class.
+ * through this class. The country and currency lists belong together: the currency of every
+ * offered country is offered, and every offered currency belongs to an offered country.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
 
 namespace Quaretix.InShop.PohodaConnectors.Utils {
     public class PohodaAccess : ExternalDataSourceAccess {
+        // Each code stands once per table; a new country needs its currency below, and vice versa.
+        // "UK" and "GB" mean the same country, and both are offered.
+        private static readonly string[] CountryCodes = {
+            "CZ", "SK", "AT", "DE", "FR", "BE", "BG", "DK", "FI", "LU",
+            "LT", "LV", "EE", "PL", "UK", "HU", "GB", "CN", "NL", "NO",
+            "PT", "RO", "RU", "GR", "SI", "ES", "SE", "CH", "UA", "IT",
+            "US", "HK", "CY", "BB", "HR", "CA", "AU", "JP"
+        };
+
+        private static readonly string[] CurrencyCodes = {
+            "CZK", "EUR", "USD", "HUF", "PLN", "GBP", "CHF", "JPY", "DKK", "NOK", "SEK",
+            "CAD", "AUD", "HRK", "RUB", "UAH", "RON", "BGN", "CNY", "HKD", "BBD"
+        };
+
         public PohodaAccess() {
         }
 
@@ -52,45 +67,13 @@
         }
 
         /// <summary>
-        /// Codes are returned in the order listed here, which is not alphabetical.
+        /// Codes are returned in the order of the country table, which is not alphabetical.
         /// </summary>
         public override List<DatabaseRow> GetCountries() {
             List<DatabaseRow> countries = new List<DatabaseRow>();
-            countries.Add(new DatabaseRow("CZ", "CZ"));
-            countries.Add(new DatabaseRow("SK", "SK"));
-            countries.Add(new DatabaseRow("AT", "AT"));
-            countries.Add(new DatabaseRow("DE", "DE"));
-            countries.Add(new DatabaseRow("FR", "FR"));
-            countries.Add(new DatabaseRow("BE", "BE"));
-            countries.Add(new DatabaseRow("BG", "BG"));
-            countries.Add(new DatabaseRow("DK", "DK"));
-            countries.Add(new DatabaseRow("FI", "FI"));
-            countries.Add(new DatabaseRow("LU", "LU"));
-            countries.Add(new DatabaseRow("LT", "LT"));
-            countries.Add(new DatabaseRow("LV", "LV"));
-            countries.Add(new DatabaseRow("EE", "EE"));
-            countries.Add(new DatabaseRow("DK", "DK"));
-            countries.Add(new DatabaseRow("PL", "PL"));
-            countries.Add(new DatabaseRow("UK", "UK"));
-            countries.Add(new DatabaseRow("HU", "HU"));
-            countries.Add(new DatabaseRow("GB", "GB"));
-            countries.Add(new DatabaseRow("CN", "CN"));
-            countries.Add(new DatabaseRow("NL", "NL"));
-            countries.Add(new DatabaseRow("NO", "NO"));
-            countries.Add(new DatabaseRow("PT", "PT"));
-            countries.Add(new DatabaseRow("RO", "RO"));
-            countries.Add(new DatabaseRow("RU", "RU"));
-            countries.Add(new DatabaseRow("GR", "GR"));
-            countries.Add(new DatabaseRow("SI", "SI"));
-            countries.Add(new DatabaseRow("ES", "ES"));
-            countries.Add(new DatabaseRow("SE", "SE"));
-            countries.Add(new DatabaseRow("CH", "CH"));
-            countries.Add(new DatabaseRow("UA", "UA"));
-            countries.Add(new DatabaseRow("IT", "IT"));
-            countries.Add(new DatabaseRow("US", "US"));
-            countries.Add(new DatabaseRow("HK", "HK"));
-            countries.Add(new DatabaseRow("CY", "CY"));
-            countries.Add(new DatabaseRow("BB", "BB"));
+            foreach (string code in CountryCodes) {
+                countries.Add(new DatabaseRow(code, code));
+            }
 
             return countries;
         }
@@ -100,22 +83,9 @@
         /// </summary>
         public override List<DatabaseRow> GetCurrencies() {
             List<DatabaseRow> currencies = new List<DatabaseRow>();
-            currencies.Add(new DatabaseRow("CZK", "CZK"));
-            currencies.Add(new DatabaseRow("EUR", "EUR"));
-            currencies.Add(new DatabaseRow("USD", "USD"));
-            currencies.Add(new DatabaseRow("HUF", "HUF"));
-            currencies.Add(new DatabaseRow("PLN", "PLN"));
-            currencies.Add(new DatabaseRow("GBP", "GBP"));
-            currencies.Add(new DatabaseRow("CHF", "CHF"));
-            currencies.Add(new DatabaseRow("JPY", "JPY"));
-            currencies.Add(new DatabaseRow("DKK", "DKK"));
-            currencies.Add(new DatabaseRow("NOK", "NOK"));
-            currencies.Add(new DatabaseRow("SEK", "SEK"));
-            currencies.Add(new DatabaseRow("CAD", "CAD"));
-            currencies.Add(new DatabaseRow("AUD", "AUD"));
-            currencies.Add(new DatabaseRow("HRK", "HRK"));
-            currencies.Add(new DatabaseRow("RUB", "RUB"));
-            currencies.Add(new DatabaseRow("UAH", "UAH"));
+            foreach (string code in CurrencyCodes) {
+                currencies.Add(new DatabaseRow(code, code));
+            }
 
             return currencies;
         }
